The component table spells out its eight columns separately for the display captions, the XML names, the Excel names and the recognition of supplied node names. Adding or reordering a column means keeping all of these in step by hand, and a slip puts a caption over the wrong data. Each column should be described once, with everything else following from that. Recognition of supplied names should also ignore case the same way whatever the regional settings; today a name containing the letter I can lose its caption under Turkish settings. Captions, names, order and the treatment of unknown names must otherwise stay as they are.

The component table has eight columns besides the ID, and the class states that fact four times over. InitColumnNames adds eight captions to m_arrColumnName, then eight node names to m_arrXmlColumnName, then the same eight node names to m_arrExcelColumnName. ResetColumnNamesFromXmlNodeName then pairs the same node names with the same captions again, as eight consecutive if statements.

Nothing ties these statements together except position and care. The display list starts with the ID caption, so caption 8 belongs to XML and Excel index 7, and a comment has to explain that offset. If someone inserts a column in the middle of the captions and at the end of the XML names, everything still compiles and the headings silently shift against the data. If someone forgets the reset method, the new column has its caption after construction and loses it once the names are rebuilt from supplied nodes.

There is a second weakness in the reset method. It compares names by calling ToLower on both sides, and the parameterless ToLower uses the current culture. For most cultures and plain Latin names that amounts to ignoring case. Under Turkish rules a capital I becomes a dotless ı while a small i stays as it is, so two spellings of one name that differ only in the case of that letter come out different.

The root of the first problem is that the pairing of node name and caption is never expressed as data, only repeated as code. So I want one ordered description of the columns, each entry holding the node name and the resource id of its caption, and I want both methods to read from it. GetCompColumns supplies that as an array of KeyValuePair, where the key is the node name and the value is the resource id. System.Collections.Generic is already in use here for List, so nothing new has to be imported.

I prefer an array to a Dictionary because order matters. The position of an entry decides the position of the column in all three lists, and a Dictionary does not promise to enumerate in insertion order. The lookup gains nothing worth having from hashing with eight entries either. A small dedicated class for an entry would read slightly better than Key and Value, but it adds a type for two strings, and a short comment above the method says what each half means.

I store the resource id and not the loaded caption. LoadResource is called today each time the lists are filled, so the text it returns belongs to that moment. If the description held finished captions and lived in a static field, a later change of the interface language could probably be missed. For the same reason I make it a method that builds the array when asked, not a static field: the node names are read from PipingLibWizardData when the lists are filled, exactly as now, and no question of static initialisation order arises. PipingLibWizardData itself creates a PipingLibCompTable, so I would rather not introduce that question.

In InitColumnNames I keep the three commented sections and let each one loop over the same array. A single loop filling all three lists would be shorter, but the sections match the way the method is already organised, and they leave room for the Excel names to differ from the XML names one day. The ID caption still goes in first by itself, because it has no node name and therefore no place in the description. The comment about nine captions against eight names remains correct, since the eighth entry is still m_XmlNoOfConfig.

In ResetColumnNamesFromXmlNodeName the display name still starts out as the raw node name. The eight if statements become one inner loop that replaces it with a localized caption when an entry matches. I leave the loop without an early exit, just as every one of the eight conditions is evaluated today. No two known names coincide when case is ignored, so at most one entry takes effect, and stopping early would save next to nothing.

For the comparison I use Equals with StringComparison.OrdinalIgnoreCase. Calling ToLowerInvariant on both sides would also remove the dependence on culture, but it creates throwaway strings and states the intent less directly. An ordinal comparison suits these names because they are identifiers in a file and not words in a language. StringComparison comes from System, which is already imported.

The existing documentation example shows the ordinary case. For "ComponentName" and "Weight", the present conditions recognise the first and leave the second alone, giving the ID caption, the component name caption and "Weight", with both node lists holding the two names as supplied. With the loop, "ComponentName" equals the key of the first entry and takes the caption for PCLW_Column_CompName, while "Weight" matches no entry and stays "Weight". The result is the same, including the order.

The Turkish case is where the outcome differs. Suppose m_XmlIsogenSkey has the value "IsogenSkey", as its name suggests, and a library supplies "isogenskey". With tr-TR as the current culture, the supplied name lowercases to "isogenskey" and the known one to "ısogenskey", so the condition fails and the user sees the raw node name as the heading. With the ordinal comparison the two are equal and the caption for PCLW_Column_CompSkey appears. The XML and Excel lists keep "isogenskey" as supplied in both situations, because only the display name is translated.

A null name needs a little care. Today it throws a NullReferenceException at the first ToLower. The static string.Equals would quietly accept null and put a null heading into the list, which is a different result that nobody asks for. I therefore call the instance method on arrNodeName[iIndex], so a null name still throws the same type of exception at the same stage, and the comment beside it has to name Equals. An empty input list still never enters the loop, so only the ID caption results.

Some comments need to follow the code. The summary of the reset method speaks of lowercasing and of eight constants, and the header at the top also counts the known names. Both should describe the known component names without a number that goes stale with the next column. The signatures of the constructor and the two overriding methods do not change, so creating the table with new PipingLibCompTable() works as before.

A test should first pin down the freshly constructed table: nine captions, eight XML names and eight Excel names, in the present order, with caption index i + 1 belonging to name index i. Resetting with the full set of known names should then give the same captions as construction, which guards the very agreement this work is about. The mixed list with "Weight" covers unknown names. Finally, a test that sets the current culture to tr-TR and supplies every known name in upper case and in lower case should find all eight captions both times, and it should restore the culture afterwards. How the lists are best read from a test still has to be checked against the base class.

@@ -3,7 +3,7 @@
  * and used by CreateAllTable as the root of the component tree. As with the other tables, it keeps
  * display captions alongside XML and Excel node names, filling them in the constructor before
  * InitDataTableColumns is called. ResetColumnNamesFromXmlNodeName rebuilds the lists from supplied
- * node names, giving captions to the eight known component names.
+ * node names, giving captions to the component names described in GetCompColumns.
  */
 using MelmeTia.Resources;
 using MelmeTia.Utility;
@@ -14,6 +14,23 @@
 {
     public partial class PipingLibCompTable : PipingLibTableBase
     {
+        // One entry per component column, in table order. The key is the node name used for XML and
+        // Excel, the value is the resource id of the display caption.
+        private static KeyValuePair<string, string>[] GetCompColumns()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(PipingLibWizardData.m_XmlComponentName, "PCLW_Column_CompName"),
+                new KeyValuePair<string, string>(PipingLibWizardData.m_XmlSWDocName, "PCLW_Column_DocName"),
+                new KeyValuePair<string, string>(PipingLibWizardData.m_XmlComponentLocation, "PCLW_Column_CompLoc"),
+                new KeyValuePair<string, string>(PipingLibWizardData.m_XmlComponentType, "PCLW_Column_CompType"),
+                new KeyValuePair<string, string>(PipingLibWizardData.m_XmlComponentSubType, "PCLW_Column_CompSubType"),
+                new KeyValuePair<string, string>(PipingLibWizardData.m_XmlIsogenSkey, "PCLW_Column_CompSkey"),
+                new KeyValuePair<string, string>(PipingLibWizardData.m_XmlRouteOnDrop, "PCLW_Column_RouteOnDrop"),
+                new KeyValuePair<string, string>(PipingLibWizardData.m_XmlNoOfConfig, "PCLW_Column_ConfigCountNum")
+            };
+        }
+
         public PipingLibCompTable()
             : base(Convert.ToInt32(LibraryItemType.PipingComp))
         {
@@ -25,46 +42,36 @@
 
         protected override int InitColumnNames()
         {
+            KeyValuePair<string, string>[] arrCompColumn = GetCompColumns();
+
             // 1. column name for UI
             m_arrColumnName.Add(RTCSResource.LoadResource("CMM_Column_ID"));
             // The ID caption makes the display list 9 entries long against 8 XML and 8 Excel
             // names. For example, caption 8 (config count) corresponds to XML/Excel index 7,
             // m_XmlNoOfConfig.
-            m_arrColumnName.Add(RTCSResource.LoadResource("PCLW_Column_CompName"));
-            m_arrColumnName.Add(RTCSResource.LoadResource("PCLW_Column_DocName"));
-            m_arrColumnName.Add(RTCSResource.LoadResource("PCLW_Column_CompLoc"));
-            m_arrColumnName.Add(RTCSResource.LoadResource("PCLW_Column_CompType"));
-            m_arrColumnName.Add(RTCSResource.LoadResource("PCLW_Column_CompSubType"));
-            m_arrColumnName.Add(RTCSResource.LoadResource("PCLW_Column_CompSkey"));
-            m_arrColumnName.Add(RTCSResource.LoadResource("PCLW_Column_RouteOnDrop"));
-            m_arrColumnName.Add(RTCSResource.LoadResource("PCLW_Column_ConfigCountNum"));
+            foreach (KeyValuePair<string, string> compColumn in arrCompColumn)
+            {
+                m_arrColumnName.Add(RTCSResource.LoadResource(compColumn.Value));
+            }
 
             // 2. column name for xml
-            m_arrXmlColumnName.Add(PipingLibWizardData.m_XmlComponentName);
-            m_arrXmlColumnName.Add(PipingLibWizardData.m_XmlSWDocName);
-            m_arrXmlColumnName.Add(PipingLibWizardData.m_XmlComponentLocation);
-            m_arrXmlColumnName.Add(PipingLibWizardData.m_XmlComponentType);
-            m_arrXmlColumnName.Add(PipingLibWizardData.m_XmlComponentSubType);
-            m_arrXmlColumnName.Add(PipingLibWizardData.m_XmlIsogenSkey);
-            m_arrXmlColumnName.Add(PipingLibWizardData.m_XmlRouteOnDrop);
-            m_arrXmlColumnName.Add(PipingLibWizardData.m_XmlNoOfConfig);
+            foreach (KeyValuePair<string, string> compColumn in arrCompColumn)
+            {
+                m_arrXmlColumnName.Add(compColumn.Key);
+            }
 
             // 3. column name for excel
-            m_arrExcelColumnName.Add(PipingLibWizardData.m_XmlComponentName);
-            m_arrExcelColumnName.Add(PipingLibWizardData.m_XmlSWDocName);
-            m_arrExcelColumnName.Add(PipingLibWizardData.m_XmlComponentLocation);
-            m_arrExcelColumnName.Add(PipingLibWizardData.m_XmlComponentType);
-            m_arrExcelColumnName.Add(PipingLibWizardData.m_XmlComponentSubType);
-            m_arrExcelColumnName.Add(PipingLibWizardData.m_XmlIsogenSkey);
-            m_arrExcelColumnName.Add(PipingLibWizardData.m_XmlRouteOnDrop);
-            m_arrExcelColumnName.Add(PipingLibWizardData.m_XmlNoOfConfig);
+            foreach (KeyValuePair<string, string> compColumn in arrCompColumn)
+            {
+                m_arrExcelColumnName.Add(compColumn.Key);
+            }
 
             return base.InitColumnNames();
         }
 
         /// <summary>
-        /// Rebuilds the lists in input order from the given node names. Each name is lowercased and
-        /// compared with the eight lowercased component constants; a match takes the localized
+        /// Rebuilds the lists in input order from the given node names. Each name is compared with the
+        /// known component names, ignoring case in any culture; a match takes the localized
         /// caption and anything else keeps its raw text as the caption. Example: ["ComponentName",
         /// "Weight"] gives captions [ID caption, CompName caption, "Weight"] and XML/Excel lists
         /// ["ComponentName", "Weight"]. An empty list leaves only the ID caption. The method always
@@ -76,42 +83,18 @@
             m_arrExcelColumnName.Clear();
             List<string> arrDisplayName = new List<string>();
             arrDisplayName.Add(RTCSResource.LoadResource("CMM_Column_ID"));
+            KeyValuePair<string, string>[] arrCompColumn = GetCompColumns();
             for (int iIndex = 0; iIndex < arrNodeName.Count; iIndex++)
             {
                 string strDisplayName = arrNodeName[iIndex];
-                // No two constants coincide after lowercasing, so at most one branch changes
-                // strDisplayName. A null name throws at ToLower.
-                if (arrNodeName[iIndex].ToLower() == PipingLibWizardData.m_XmlComponentName.ToLower())
+                // No two known names coincide when case is ignored, so at most one entry changes
+                // strDisplayName. A null name throws at Equals.
+                foreach (KeyValuePair<string, string> compColumn in arrCompColumn)
                 {
-                    strDisplayName = RTCSResource.LoadResource("PCLW_Column_CompName");
-                }
-                if (arrNodeName[iIndex].ToLower() == PipingLibWizardData.m_XmlSWDocName.ToLower())
-                {
-                    strDisplayName = RTCSResource.LoadResource("PCLW_Column_DocName");
-                }
-                if (arrNodeName[iIndex].ToLower() == PipingLibWizardData.m_XmlComponentLocation.ToLower())
-                {
-                    strDisplayName = RTCSResource.LoadResource("PCLW_Column_CompLoc");
-                }
-                if (arrNodeName[iIndex].ToLower() == PipingLibWizardData.m_XmlComponentType.ToLower())
-                {
-                    strDisplayName = RTCSResource.LoadResource("PCLW_Column_CompType");
-                }
-                if (arrNodeName[iIndex].ToLower() == PipingLibWizardData.m_XmlComponentSubType.ToLower())
-                {
-                    strDisplayName = RTCSResource.LoadResource("PCLW_Column_CompSubType");
-                }
-                if (arrNodeName[iIndex].ToLower() == PipingLibWizardData.m_XmlIsogenSkey.ToLower())
-                {
-                    strDisplayName = RTCSResource.LoadResource("PCLW_Column_CompSkey");
-                }
-                if (arrNodeName[iIndex].ToLower() == PipingLibWizardData.m_XmlRouteOnDrop.ToLower())
-                {
-                    strDisplayName = RTCSResource.LoadResource("PCLW_Column_RouteOnDrop");
-                }
-                if (arrNodeName[iIndex].ToLower() == PipingLibWizardData.m_XmlNoOfConfig.ToLower())
-                {
-                    strDisplayName = RTCSResource.LoadResource("PCLW_Column_ConfigCountNum");
+                    if (arrNodeName[iIndex].Equals(compColumn.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        strDisplayName = RTCSResource.LoadResource(compColumn.Value);
+                    }
                 }
 
                 // Each name is added to all three lists at the same step, keeping display index i
